The settings windows let people type anything into the value column and say nothing when an entry cannot be used. "12.5" in a whole-number setting is dropped on closing, and a whole number too large for its field throws while the window closes. Yes/no settings have to be typed as the words True or False.

Yes/no settings should be something to tick. An entry that does not fit its setting should stand out while it is typed and stay marked, with the expected kind named, until corrected. Closing must still go through, keep the old value for such entries and store the rest.

The shared settings form lists the fields of a settings object as name and value rows, and SaveFields turns the text of each value cell back into the field's type. The conversion goes through Convert.ChangeType, and the only failure it expects is a FormatException, which it swallows in an empty catch. So the grid accepts any text, and whether that text means anything is decided only when the values are written back, at a moment when nobody is told the answer.

Two different things go wrong there. The first is silence: a value that cannot be parsed leaves the field as it was, which is a sensible fallback, but the person who typed it believes the setting is changed. The second is a real failure: Convert.ChangeType throws an OverflowException, not a FormatException, for a whole number outside the range of int. Nothing in the loop catches that, so it leaves SaveFields halfway through the rows. The header comment says that closing writes the grid back and then serializes the object, so an exception in the first step means the second is never reached.

Take an int field that holds 8. If I type 12.5, the present code gets a FormatException, drops it and keeps 8, with no sign of it in the grid. If I type 3000000000, which is above 2147483647, the present code throws out of the loop, and every row after that one is not written at all. With the new code both entries put the text 需要整数，关闭时保留原值 on the cell, the field keeps 8 in both cases, and the loop continues with the next row.

Yes/no fields are the same problem in another shape. Their value is put into an ordinary text cell, and the existing comment admits that only "True" or "False" converts. Someone who types yes gets the silent fallback again. Marking that as an error would be correct but unkind, because the field has exactly two values and the grid has a cell type for that. I therefore give bool rows a DataGridViewCheckBoxCell, so that a wrong entry cannot be typed there in the first place.

The check box does not need its own path when saving. Its value is a bool, and joining it to an empty string gives "True" or "False", which is just what the conversion takes today. Only the one cell in the row is replaced; the column stays a text column for the other types, the name cell is untouched and the row still carries its FieldInfo in Tag. I set the Tag before swapping the cell, so that any handler looking at the row always finds it.

The rule for what counts as a usable entry has to exist once. If the marking and the saving each had their own idea of it, a value could look fine and then be dropped, or be marked and then stored. So I move the conversion into one helper, ReadValue, which returns whether the text fits and hands out the converted value, and which treats FormatException and OverflowException alike. SaveFields sets the field only when it returns true. Keeping Convert.ChangeType inside, instead of switching to int.TryParse and its relatives, means that text accepted today is still accepted with the same result.

For the mark itself I use CellValueChanged and the cell's ErrorText. The grid draws its own error icon with the text as a tooltip, so no extra label or layout is needed, and a later good value clears the text again. The handler ignores header rows and the name column. The message names the expected kind and says that the old value is kept on closing, since that is what really happens to the entry.

That event alone leaves a gap. It fires when the cell is committed, and a person may type a bad number and close the window straight from the editing box, so that the mark appears only as the window goes away. To cover this I also check the text while it is being typed and turn it red as long as it does not fit. A half-typed minus sign is red for a moment, which is honest, because at that point it is not a number yet.

The editing box needs a little care. The grid reuses the same text box for one cell after another, so attaching a TextChanged handler each time EditingControlShowing fires would pile up handlers. I detach before attaching. When the text fits, the colour goes back to the one the current cell inherits, not a fixed black, so a different system colour scheme is respected. Check box cells are edited in place without such a box, so they never come through here.

I considered refusing to leave a bad cell by cancelling CellValidating, and also holding the window open until everything is right. Both change how the form closes. The present rule is that an entry which cannot be converted keeps the old value and closing goes ahead, and the wall and tie-beam windows are created by their callers and by a test that probably relies on closing without a question. A message box at that point would also stop anything that closes the form from code. Marking informs the person without taking that away.

A few inputs deserve a word. An empty cell for a number is a FormatException today and keeps the old value, and it still does, now with a mark. Text fields accept every string, so they are never marked. For decimals I do not promise anything about enormous values, because whether such text overflows or becomes infinity depends on the runtime version; either way ReadValue catches the exception if there is one. Parsing keeps following the current culture, as it does now.

Nothing changes for code that uses the form from outside. The constructor takes the same arguments, ShowFields and SaveFields keep their signatures, the columns keep their positions and the rows are added in the same order. The one thing code could notice is that the value cell of a yes/no row is a check box cell instead of a text cell; putting a bool or the text "True" into its Value still converts when saved.

A test should pin down the shared rule first. With an int row set to "12.5" and then to "3000000000", the cell should carry an error text each time, saving should not throw and the field should keep its value, while a good value in a later row should arrive in its field. Setting the same cell to "12" should clear the mark and store 12. A bool row should have a DataGridViewCheckBoxCell whose state comes back into the field after it is flipped. The red text during typing depends on a live editing box, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Lists the public text, integer, decimal and yes/no fields of a settings object as name/value
- * rows in a grid and writes the edited values back to the fields by reflection. Each of the two
+ * rows in a grid and writes the edited values back to the fields by reflection. Yes/no fields are
+ * check boxes, and an entry that does not fit its field is marked in the grid. Each of the two
  * subclasses sets a title, fills the grid from its settings object on Load and, on closing, writes
  * the grid back and serializes the object to a file under EssInfo.dqszPath. The wall form also
  * shows or hides columns of the caller's grid. The settings field has to be assigned before the
@@ -14,7 +15,8 @@
 namespace Wall
 {
     /// <summary>
-    /// 设置窗的共用部分：设置类只有公有字段，按字段列成 名称/值 两列编辑，关闭时写回字段
+    /// 设置窗的共用部分：设置类只有公有字段，按字段列成 名称/值 两列编辑，关闭时写回字段；
+    /// 填写时即检查，不合字段类型的值在表中标出
     /// </summary>
     public class SetupFieldForm : Form
     {
@@ -30,6 +32,8 @@
             grid.Columns.Add("value", "值");
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].Width = 220;
+            grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+            grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
             Controls.Add(grid);
             ClientSize = new System.Drawing.Size(344, 432);
             StartPosition = FormStartPosition.CenterScreen;
@@ -38,7 +42,41 @@
         }
 
         /// <summary>
-        /// 列出文字、整数、小数、是否型的字段
+        /// 值改变后检查：不合字段类型的标出提示，改正后提示消失
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            FieldInfo f = (FieldInfo)row.Tag;
+            object value;
+            bool fits = ReadValue("" + row.Cells[1].Value, f.FieldType, out value);
+            row.Cells[1].ErrorText = fits ? "" : "需要" + TypeText(f.FieldType) + "，关闭时保留原值";
+        }
+
+        private void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one editing box for all text cells, so the handler is detached first
+            // to keep it attached only once.
+            e.Control.TextChanged -= new EventHandler(editBox_TextChanged);
+            e.Control.TextChanged += new EventHandler(editBox_TextChanged);
+        }
+
+        /// <summary>
+        /// 输入过程中，不合字段类型的文字显示为红色
+        /// </summary>
+        private void editBox_TextChanged(object sender, EventArgs e)
+        {
+            if (grid.CurrentCell == null) return;
+            Control box = (Control)sender;
+            FieldInfo f = (FieldInfo)grid.CurrentRow.Tag;
+            object value;
+            bool fits = ReadValue(box.Text, f.FieldType, out value);
+            box.ForeColor = fits ? grid.CurrentCell.InheritedStyle.ForeColor : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 列出文字、整数、小数、是否型的字段，是否型用勾选框
         /// </summary>
         protected void ShowFields(object setup)
         {
@@ -50,11 +88,17 @@
                 // The FieldInfo is kept on the row, so SaveFields writes back without matching
                 // names; every row added here gets a Tag.
                 grid.Rows[r].Tag = f;
+                if (f.FieldType != typeof(bool)) continue;
+                // Only this cell becomes a check box; the column stays a text column for the
+                // other types.
+                DataGridViewCheckBoxCell box = new DataGridViewCheckBoxCell();
+                box.Value = f.GetValue(setup);
+                grid.Rows[r].Cells[1] = box;
             }
         }
 
         /// <summary>
-        /// 把表中的值写回字段；不能转换的值保留原值
+        /// 把表中的值写回字段；不能转换或超出范围的值保留原值
         /// </summary>
         protected void SaveFields(object setup)
         {
@@ -64,11 +108,30 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 FieldInfo f = (FieldInfo)row.Tag;
-                // The cell is converted from its text, so a bool row expects "True" or "False"; a
-                // FormatException, such as "abc" for an int field, leaves the field unchanged.
-                try { f.SetValue(setup, Convert.ChangeType("" + row.Cells[1].Value, f.FieldType)); }
-                catch (FormatException) { }
+                // The cell is converted from its text; a check box gives "True" or "False". An
+                // entry that does not fit, such as "abc" for an int field, leaves the field
+                // unchanged.
+                object value;
+                if (ReadValue("" + row.Cells[1].Value, f.FieldType, out value)) f.SetValue(setup, value);
             }
+        }
+
+        /// <summary>
+        /// 把文字转换为字段类型；格式不对或超出范围时返回 false
+        /// </summary>
+        private static bool ReadValue(string text, Type type, out object value)
+        {
+            value = null;
+            try { value = Convert.ChangeType(text, type); return true; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        private static string TypeText(Type type)
+        {
+            if (type == typeof(int)) return "整数";
+            if (type == typeof(float)) return "小数";
+            return "是或否";
         }
     }
 
